On the tag explorer page, tags can only be picked one tap at a time. Choosing all of a long list of related tags means tapping each one. Starting over is just as slow: every selected tag has to be tapped again, or a fresh search run, because nothing clears the selection.

The page should offer two bulk actions. One selects every tag on the tab that is showing. The other clears the whole selection on both tabs. After either action, the footer count and label must match the selected tags exactly, as they do after single taps. The label must still mention the video when the page was opened from a video's Tags tab.

Selection today goes only through ItemSelected. It runs from ItemSelectedCommand with one TagScore. It moves SelectedItemsCount up or down by one based on the tag's old IsSelected value, then flips the flag. It then picks the footer label from a five-way if/else chain.

The counter is never recomputed from the flags. The doc comment on SelectedItemsCountProperty says this plainly: it is kept in step by adding or subtracting one per toggle. Every reset to 0 has to go with clearing the flags or Item. Any new way of changing selection must therefore do its own counting and keep the two in step.

The missing piece is a bulk path. A user who wants every related tag on a video has to tap each row. The only ways to undo a selection are to tap each selected row again, to run a new search, or to reload the page. The search reset works only as a side effect: Search clears the flags and zeroes the counter before it queries again.

I want two commands on the view model, in the same style as the existing ones. SelectAllInTabCommand selects every tag on the tab that is showing. ClearSelectionCommand deselects everything on both tabs. Each gets a BindableProperty, a property wrapper and a handler. Each handler sets its command to null on entry and restores it in finally, as ItemSelected and TabTapped do. The page layout and probably the context menu view, which receives this view model in its constructor, can then bind to them.

The first design choice is where the footer label logic lives. The five-way chain exists only inside ItemSelected. The new handlers need exactly the same labels after they change the count. Copying the chain twice more would invite drift, for example in the odd casing of "Copy (1) TAG TO VIDEO" next to "COPY (1) TAG".

So I move the chain unchanged into a private UpdateFooterButtonText method and call it from all three handlers. The strings, the order of the checks and the _videoTagsPageViewModel test stay exactly as they are. The example comment about 3 tags with a video giving "COPY (3) TAGS TO VIDEO" moves with the code.

The second choice is how SelectAllInTab counts. I could set every flag and then count the selected flags across both lists. That would break the rule the class runs on everywhere else and would not match how ItemSelected counts.

Instead the loop goes only over tags on the shown tab that are not yet selected. It sets each flag to true and adds one per tag. Tags that were already selected add nothing, and tags on the hidden tab keep their flags and their share of the count.

The tab comes from ShowingRelatedTab. TabTapped sets it to true only for the exact text "Related", and the related tab holds AutoCompleteTags, so true means AutoCompleteTags and false means TagScores. The handler returns early when Item is null, which is the state after LoadViewModel or before any search returns results. It also returns early when the chosen list is null. The finally block restores the command on both early returns.

A worked example, with no context video and the related tab showing. Item.AutoCompleteTags holds "sourdough", "sourdough bread" and "sourdough for beginners". The user has tapped only "sourdough bread", so the count is 1 and the label reads "COPY (1) TAG". Today, reaching three selected tags takes two more taps.

With the new command, one call selects the other two, so two increments bring the count to 3. UpdateFooterButtonText then gives "COPY (3) TAGS". If the page was opened from a video's Tags tab, the same call gives "COPY (3) TAGS TO VIDEO". Nothing in TagScores changes.

ClearSelection walks both lists, whichever tab is showing, because the counter covers both. It uses the same null-tolerant Concat that Search already uses for AutoCompleteTags. It also treats TagScores as empty when null, so a result with only related tags still clears. It sets every selected flag to false, sets SelectedItemsCount to 0 and calls the label method, which yields "NO TAGS SELECTED".

That pairing of a zero reset with clearing the flags is exactly what the counter's doc comment demands. I update that comment to name both new methods, so the rule stays honest. I also extend the file header, which describes selection only as toggling.

Some other approaches suggest themselves. I could reuse ClearSelection inside Search, since Search contains a near-identical deselect loop. Search, however, deselects only when TagScores is not null, pops popups first and writes the label literally. Folding it in would subtly change when flags are cleared, and the task does not ask for that, so Search stays as it is.

I could also make select-all a toggle that deselects when everything is already selected. That overlaps with clearing and makes the button's effect depend on hidden state. Two explicit actions are clearer.

A few edge cases need thought. A tag text that appears in both lists is two TagScore objects. Selecting all on each tab counts it twice, exactly as two single taps would today. CopyTags already collapses such duplicates with Distinct on the tag text, so copying is unaffected.

Running select-all twice in a row adds nothing the second time, because no unselected tags remain. Clearing with nothing selected just rewrites "NO TAGS SELECTED". Neither handler touches HasPerformedSearch, Instructions or Item itself. The PageOrientationUpdated rebuild of the lists keeps the same TagScore objects and their flags, so the counter stays valid across rotation.

Tests should pin down several things. After a search, SelectAllInTabCommand with ShowingRelatedTab true marks every AutoCompleteTags entry and no TagScores entry. After a prior single selection, the count equals the number of set flags. After TabTapped with any other value, the same command selects the TagScores instead. After ClearSelectionCommand, no tag in either list is selected, SelectedItemsCount is 0 and FooterButton1Text is "NO TAGS SELECTED". The existing single-tap labels for counts of one and several, with and without a video, should still hold now that they come from the shared method.

@@ -1,7 +1,8 @@
 /*
  * Runs the tag explorer page. A search phrase goes to TagExplorerService, and the TagExplorer it
  * returns becomes Item. The user toggles its scored tags (TagScores) and related tags
- * (AutoCompleteTags), and a counter drives the footer button label. The footer button either
+ * (AutoCompleteTags) one at a time, can select every tag on the showing tab at once and can clear
+ * the whole selection in one step, and a counter drives the footer button label. The footer button either
  * copies the selected tag texts to the video whose Tags tab opened the page, through that page's
  * view model, or hands them to a cached copy popup. Each command handler clears its own command on
  * entry and sets a new one in finally, so a second tap has nothing to run until the first call
@@ -54,8 +55,9 @@
         nameof(SearchPhrase), typeof(string), typeof(TagExplorerPageViewModel), null, BindingMode.TwoWay);
 
     /// <summary>
-    /// Kept in step with the IsSelected flags by ItemSelected adding or subtracting one per toggle,
-    /// not by counting. Every reset to 0 therefore has to go with clearing the flags or Item.
+    /// Kept in step with the IsSelected flags by ItemSelected adding or subtracting one per toggle
+    /// and by SelectAllInTab adding one per tag it newly selects, not by counting. Every reset to 0
+    /// therefore has to go with clearing the flags or Item, as ClearSelection does.
     /// </summary>
     public static readonly BindableProperty SelectedItemsCountProperty = BindableProperty.Create(
         nameof(SelectedItemsCount), typeof(int), typeof(TagExplorerPageViewModel), null, BindingMode.TwoWay);
@@ -82,6 +84,18 @@
         typeof(TagExplorerPageViewModel), new List<string>(), BindingMode.TwoWay);
 
     /// <summary>
+    /// Selects every tag on the showing tab: AutoCompleteTags on the related tab, TagScores otherwise.
+    /// </summary>
+    public static readonly BindableProperty SelectAllInTabCommandProperty =
+        BindableProperty.Create(nameof(SelectAllInTabCommand), typeof(ICommand), typeof(TagExplorerPageViewModel), null, BindingMode.TwoWay);
+
+    /// <summary>
+    /// Deselects every tag on both tabs and resets the counter.
+    /// </summary>
+    public static readonly BindableProperty ClearSelectionCommandProperty =
+        BindableProperty.Create(nameof(ClearSelectionCommand), typeof(ICommand), typeof(TagExplorerPageViewModel), null, BindingMode.TwoWay);
+
+    /// <summary>
     /// The Tags tab the page was opened from; null when it was opened from the Menu.
     /// </summary>
     public VideoTagsPageViewModel _videoTagsPageViewModel;
@@ -162,6 +176,18 @@
     {
         get => (List<string>)GetValue(TagsProperty);
         set => SetValue(TagsProperty, value);
+    }
+
+    public ICommand SelectAllInTabCommand
+    {
+        get => (ICommand)GetValue(SelectAllInTabCommandProperty);
+        set => SetValue(SelectAllInTabCommandProperty, value);
+    }
+
+    public ICommand ClearSelectionCommand
+    {
+        get => (ICommand)GetValue(ClearSelectionCommandProperty);
+        set => SetValue(ClearSelectionCommandProperty, value);
     }
 
     /// <summary>
@@ -180,6 +206,8 @@
         TabTappedCommand = new Command<string>(TabTapped);
         UpgradeCommand = new Command(Upgrade);
         CopyToVideoCommand = new Command(CopyToVideo);
+        SelectAllInTabCommand = new Command(SelectAllInTab);
+        ClearSelectionCommand = new Command(ClearSelection);
     }
 
     private async void CopyToVideo()
@@ -333,28 +361,7 @@
 
             tagScore.IsSelected = !tagScore.IsSelected;
 
-            // The label depends on the count and on whether a video's Tags tab opened the page. For
-            // example, 3 with a video gives "COPY (3) TAGS TO VIDEO".
-            if (SelectedItemsCount == 0)
-            {
-                FooterButton1Text = "NO TAGS SELECTED";
-            }
-            else if (_videoTagsPageViewModel != null && SelectedItemsCount == 1)
-            {
-                FooterButton1Text = "Copy (1) TAG TO VIDEO";
-            }
-            else if (_videoTagsPageViewModel != null)
-            {
-                FooterButton1Text = "COPY (" + SelectedItemsCount + ") TAGS TO VIDEO";
-            }
-            else if (SelectedItemsCount == 1)
-            {
-                FooterButton1Text = "COPY (1) TAG";
-            }
-            else
-            {
-                FooterButton1Text = "COPY (" + SelectedItemsCount + ") TAGS";
-            }
+            UpdateFooterButtonText();
         }
         catch (Exception e)
         {
@@ -544,6 +551,106 @@
         }
     }
 
+    /// <summary>
+    /// Sets the footer button label from SelectedItemsCount and from whether a video's Tags tab
+    /// opened the page.
+    /// </summary>
+    private void UpdateFooterButtonText()
+    {
+        // For example, 3 with a video gives "COPY (3) TAGS TO VIDEO".
+        if (SelectedItemsCount == 0)
+        {
+            FooterButton1Text = "NO TAGS SELECTED";
+        }
+        else if (_videoTagsPageViewModel != null && SelectedItemsCount == 1)
+        {
+            FooterButton1Text = "Copy (1) TAG TO VIDEO";
+        }
+        else if (_videoTagsPageViewModel != null)
+        {
+            FooterButton1Text = "COPY (" + SelectedItemsCount + ") TAGS TO VIDEO";
+        }
+        else if (SelectedItemsCount == 1)
+        {
+            FooterButton1Text = "COPY (1) TAG";
+        }
+        else
+        {
+            FooterButton1Text = "COPY (" + SelectedItemsCount + ") TAGS";
+        }
+    }
+
+    private void SelectAllInTab()
+    {
+        try
+        {
+            SelectAllInTabCommand = null;
+
+            if (Item == null)
+            {
+                return;
+            }
+
+            // The related tab shows AutoCompleteTags and the other tab shows TagScores. Tags on the
+            // hidden tab keep their flags.
+            IEnumerable<TagScore> tabTags = ShowingRelatedTab ? Item.AutoCompleteTags : Item.TagScores;
+
+            if (tabTags == null)
+            {
+                return;
+            }
+
+            // Only tags not selected yet are counted, so the counter stays equal to the number of
+            // set flags. For example, three related tags with one selected and a count of 1 end
+            // with all three selected and a count of 3.
+            foreach (TagScore tagScore in tabTags.Where(ts => !ts.IsSelected))
+            {
+                tagScore.IsSelected = true;
+                SelectedItemsCount++;
+            }
+
+            UpdateFooterButtonText();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name,
+                e);
+        }
+        finally
+        {
+            SelectAllInTabCommand = new Command(SelectAllInTab);
+        }
+    }
+
+    private void ClearSelection()
+    {
+        try
+        {
+            ClearSelectionCommand = null;
+
+            // Both lists are cleared, whichever tab is showing, since the counter covers both.
+            if (Item != null)
+            {
+                foreach (TagScore tagScore in (Item.TagScores ?? new()).Concat(Item.AutoCompleteTags ?? new()).Where(ts => ts.IsSelected))
+                {
+                    tagScore.IsSelected = false;
+                }
+            }
+
+            SelectedItemsCount = 0;
+            UpdateFooterButtonText();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name,
+                e);
+        }
+        finally
+        {
+            ClearSelectionCommand = new Command(ClearSelection);
+        }
+    }
+
     private async void Upgrade()
     {
         // The command is cleared before switching to the main thread. The finally inside the
